Checking whether a user message is outdated can throw instead of answering. Only a lifetime of exactly `TimeSpan.MaxValue` is safe. Any other very long lifetime pushes the expiry past the last representable date and raises `ArgumentOutOfRangeException`, and a hugely negative one fails the same way at the other end. The constructor accepts these lifetimes, so the failure only appears later, when `IsOutdated` is read. `IsOutdated` should return a plain yes or no for every lifetime: very long ones stay current, very negative ones are outdated. Results for ordinary lifetimes and for `TimeSpan.MaxValue` must not change.

`IsOutdated` works out an expiry date by adding `Lifetime` to `_creationDate` and compares that with `EnvironmentHelper.Now`. The addition is the weak point. A `TimeSpan` can span roughly 10.6 million days in either direction, while the whole range of `DateTime` covers about 3.65 million. Many legal lifetimes therefore have no expiry date that can be represented, and for those the addition throws `ArgumentOutOfRangeException`.

The present code knows about this, because its comment says the `MaxValue` check short-circuits before an addition that would otherwise overflow. But the check guards a single value, not the range that causes the trouble. `TimeSpan.MaxValue` minus one tick gets past it and throws, as does any caller's own idea of "practically forever". At the other end nothing is guarded: `TimeSpan.MinValue` pushes the sum before year 1. The exception also comes from a boolean property, far from the constructor call that supplied the lifetime. The windows forms wrapper passes a lifetime through to the constructor and later branches on `IsOutdated`, so the failure would probably surface while messages are being refreshed.

I want to turn the comparison round: take the age of the message, which is now minus creation, and ask whether it exceeds the lifetime. The difference of two `DateTime` values always fits into a `TimeSpan`, so this direction has no overflow at all. Algebraically it is the same question. Creation plus lifetime being less than now is equivalent to now minus creation being greater than lifetime, and both forms are exact arithmetic on ticks, so no rounding separates them.

Two other routes suggest themselves. One is to keep the addition and widen the guard, comparing the lifetime with the room left up to `DateTime.MaxValue` and also down to `DateTime.MinValue`. That needs two boundary checks to protect one sum that isn't needed. The other is to reject extreme lifetimes in the constructor, but that makes construction throw where it succeeds today, and a very long lifetime is a sensible thing to ask for. Subtraction is smaller and leaves the constructor's contract alone.

The sentinel check then becomes redundant. The longest possible age, from the first to the last `DateTime`, is far below `TimeSpan.MaxValue`, so the comparison is false for such a message anyway. I would drop the check and have the comment on the constructor without a lifetime explain why its messages never expire, since its present wording says `IsOutdated` recognises the value. Entity validation messages are built through that constructor, and they keep never expiring.

Take a message created on 1 January 2024 at 10:00 with a lifetime of 3,000,000 days. Today the sum lands beyond the year 9999 and reading `IsOutdated` throws; with the age comparison, five minutes later, five minutes is not more than 3,000,000 days and the answer is false. With an ordinary 5-minute lifetime, both forms say false at exactly 10:05 and true one tick later. With `TimeSpan.MinValue` the present line throws, whereas any age at all is greater than that, so the new answer is true.

The smaller edge cases keep their results. A zero lifetime is current at the instant of creation and outdated once the clock moves on. If the clock is set back, the age turns negative and a message with a positive lifetime simply stays current longer, exactly as it does now. `DateTime` subtraction ignores the kind of the two values, but so does the existing comparison, so nothing shifts there either. I leave the clock source alone, because tests probably control it and both readings must come from the same place.

Tests should pin the strict boundary at the lifetime and one tick past it, then `TimeSpan.MaxValue`, one tick below it, and `TimeSpan.MinValue`, each asserting a result and not merely the absence of an exception. Since `Lifetime` is public, I also want its documentation to say that every value is acceptable and what the extremes mean. The age itself can stay private, as only the expiry question needs it.

@@ -14,8 +14,8 @@
     public class UserMessage : IEquatable<UserMessage>
     {
         /// <summary>
-        /// Set from `EnvironmentHelper.Now` as the object is constructed. `IsOutdated` later
-        /// measures the age against the same clock.
+        /// Set from `EnvironmentHelper.Now` as the object is constructed. `Age` later subtracts it
+        /// from a new reading of the same clock.
         /// </summary>
         private readonly DateTime _creationDate = EnvironmentHelper.Now;
 
@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Uses `TimeSpan.MaxValue` as the "never expires" lifetime that `IsOutdated` recognises.
+        /// Uses `TimeSpan.MaxValue` as the "never expires" lifetime. No message can reach that age,
+        /// so `IsOutdated` stays false without treating the value specially.
         /// </summary>
         public UserMessage(
             string messageSource,
@@ -58,7 +59,20 @@
 
         public MessageKind MessageKind { get; }
 
+        /// <summary>
+        /// How long the message stays current, counted from its creation. Every `TimeSpan` is
+        /// acceptable. With zero the message is outdated as soon as the clock moves on, with a
+        /// negative value it is outdated from the start, and with `TimeSpan.MaxValue` it never
+        /// expires.
+        /// </summary>
         public TimeSpan Lifetime { get; }
+
+        /// <summary>
+        /// Time passed since the message was created. The difference of two `DateTime` values
+        /// always fits into a `TimeSpan`, whereas adding a `TimeSpan` to a `DateTime` can leave
+        /// the range of dates. The age is negative if the clock has been set back meanwhile.
+        /// </summary>
+        private TimeSpan Age => EnvironmentHelper.Now - _creationDate;
 
         public string MessageKindString => MessageKind.ToString();
 
@@ -85,11 +99,12 @@
         }
 
         /// <summary>
-        /// The `MaxValue` check short-circuits before the addition, which would otherwise overflow
-        /// `DateTime`. Example: created at 10:00 with a 5-minute lifetime, it becomes outdated once
-        /// the clock passes 10:05.
+        /// Compares the age with the lifetime instead of computing an expiry date, because that
+        /// date may not be representable for very long or very negative lifetimes. The result is
+        /// therefore defined for every lifetime.
+        /// Example: created at 10:00 with a 5-minute lifetime, it is still current at exactly
+        /// 10:05 and becomes outdated once the clock passes 10:05.
         /// </summary>
-        public bool IsOutdated =>
-            Lifetime != TimeSpan.MaxValue && _creationDate + Lifetime < EnvironmentHelper.Now;
+        public bool IsOutdated => Age > Lifetime;
     }
 }
